EnumerationCheckConstraint always exports every check constraint together with the local columns it covers, and runs the column reference export for each constraint it writes. Someone who only wants to know which constraints check which enumerations cannot opt out: they get the column elements and pay for the extra query anyway.

Let code that creates an EnumerationCheckConstraint pass false to its constructor to leave the column references out. The constraint elements should otherwise be the same, and no column query should run in that case. Creating the exporter without an argument must keep today's output.

Today the exporter has one behaviour. When it is initialized it registers an EnumerationCheckConstraintLocalColumnReference under the localColumnReference key and initializes it. For every record it then sets values such as description and enumerationName and calls Export on that child with the current ParentPath. No condition guards either step, so the columns always come along.

That matters because the child is not free. The comment at the top says it runs its own query, and it is triggered inside WriteRecord, so the column export starts once per constraint. For a listing that only pairs constraints with their enumerations, all of that work goes into elements the reader discards. The enumeration name sits on the constraint itself, so the child adds nothing to that question.

I want the choice made at construction, through a bool that is kept in a readonly field. The setup in OnInitialize depends on it, and so does each later WriteRecord call, so the two must agree for the life of the object. A settable property would let someone switch columns on after initialization, and the lookup under localColumnReference would then find no registered child. The method already receives includeAgencyObjects, but that flag is passed on to the child and concerns something else; tying column output to it would change results for people who use it now.

The existing way of creating the object has to keep working. Table creates this exporter with no arguments and registers it as its own enumerationCheckConstraint child. Once I declare a constructor that takes a parameter, C# no longer supplies the implicit parameterless one, so I have to write that one out. It chains to the new one with true, which means Table compiles as before and still gets the columns.

Both places that touch the child need the same condition. Skipping only the Export call would avoid the per-record work but would still create and initialize an object nobody uses. Skipping only the registration would be worse, because WriteRecord would index Children with a key that was never added. With both guarded, the child does not exist when columns are left out, and nothing asks for it. I expect the base class copes with having no children, since an exporter without any is an ordinary case, but that should be confirmed.

Take a constraint whose enumeration name is Status and which covers two columns. At present its record sets enumerationName to Status and then exports the child, which gives two localColumnReference elements with their name, order and locale. With no argument or with true, exactly the same calls happen in the same order. With false, enumerationName is still set to Status, but WriteRecord ends there and no localColumnReference element follows. For a hundred such constraints, the child's Export is called a hundred times today and not at all with false.

The opening comment also needs attention. It says the output shape matches the other constraints, which holds only while the columns are written. I extend it to say that the columns can be left out and that the shape then differs, so a maintainer does not rely on the match in both cases. Anything that reads the export back probably expects column references, so the reduced form suits listings and not a full metadata export; the constructor's documentation should say so. That is also why the default has to stay at true.

A test should pin down three things. The parameterless constructor and an explicit true should give identical output for a constraint with several columns. False should give the same constraint elements with the same enumeration names but no localColumnReference elements, and it should get through more than one record, since a missing guard in WriteRecord would already fail on the first. Finally, with false the column reference query should never reach the data provider, because avoiding that work is half of the reason for the option.

@@ -5,6 +5,10 @@
  * EnumerationCheckConstraintLocalColumnReference, runs its own query but writes
  * localColumnReference elements with the same name, order and locale values, so the output shape
  * matches the other constraints.
+ *
+ * The column references can be left out through the constructor, for listings that only need to
+ * know which enumerations are checked. The child is then neither created nor queried, and the
+ * output no longer has the shape of the other constraints.
  */
 using System.Xml;
 using System.Data.OracleClient;
@@ -15,6 +19,29 @@
 {
     internal class EnumerationCheckConstraint : WelririxMetadataBase
     {
+        // Fixed at construction, because OnInitialize and WriteRecord must agree on it.
+        private readonly bool includeColumnReferences;
+
+        /// <summary>
+        /// Exports each constraint together with the local columns it covers.
+        /// </summary>
+        public EnumerationCheckConstraint()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Exports each constraint with or without the local columns it covers.
+        /// </summary>
+        /// <param name="includeColumnReferences">
+        /// False to leave out the localColumnReference elements and their query. This suits
+        /// listings, not a full metadata export.
+        /// </param>
+        public EnumerationCheckConstraint(bool includeColumnReferences)
+        {
+            this.includeColumnReferences = includeColumnReferences;
+        }
+
         protected override string CommandText
         {
             get { return Queries.EnumerationCheckConstraints; }
@@ -32,16 +59,22 @@
             transfer.SetValue("description", "DESCRIPTION");
             transfer.SetValue("enumerationName", "ENUMERATIONNAME");
 
-            Children["localColumnReference"].Export(transfer.ParentPath);
+            if (includeColumnReferences)
+            {
+                Children["localColumnReference"].Export(transfer.ParentPath);
+            }
         }
 
         protected override void OnInitialize(XmlWriter writer, DataProvider dataProvider, bool includeAgencyObjects)
         {
-            // The child must be added and initialized here before WriteRecord looks it up under
-            // the localColumnReference key.
-            Children.Add("localColumnReference", new EnumerationCheckConstraintLocalColumnReference());
+            if (includeColumnReferences)
+            {
+                // The child must be added and initialized here before WriteRecord looks it up under
+                // the localColumnReference key.
+                Children.Add("localColumnReference", new EnumerationCheckConstraintLocalColumnReference());
 
-            Children["localColumnReference"].Initialize(writer, dataProvider, includeAgencyObjects);
+                Children["localColumnReference"].Initialize(writer, dataProvider, includeAgencyObjects);
+            }
         }
     }
 
